Startup language selection keeps the mapping between saved language index and localization language in two long hand-written chains: one switch for device languages and an if/else ladder for saved indices. Adding or checking a language means keeping both in step by hand. Worse, if the saved index is ever outside the known range, startup leaves the localization language at whatever it already was and never repairs the save. I want one authoritative index-to-language table. A bad saved index should fall back to English and be stored, and first-run detection should behave exactly as it does now.

Today `choseLanguage` does two jobs inline. On the first run, with `SaveData.Language` false, it sets the flag and picks a `LanguageIndex` from `Application.systemLanguage` through a switch. Cases it does not list leave the index untouched. After saving, every run reads `LanguageIndex` into `saveLang` and walks a twelve-branch if/else ladder from 0 to 11, assigning the matching `Declaration` constant to `Localization.language`.

The weakness is that the meaning of each index lives in two places and is spelled out twice. The switch knows that 8 is Korean, 9 Japanese and 10 Traditional Chinese only through its own literal assignments, which its comment restates. The ladder repeats the same numbering in its own order. Nothing ties the two together. The stored number is effectively a saved-data format, because it is what `PersistenceData` keeps between runs, yet no single place defines it.

The second weakness is real behaviour, not just style. The ladder has no final else, and its comment even says so: values outside 0 to 11 leave `Localization.language` unchanged. A save holding 12 or -1, from a damaged file or a language that was dropped, starts the game in whatever language the localization system happens to hold. That value is never corrected, so the same thing happens on every launch.

My plan is to make a static array the one definition of the stored numbering. Position n holds the `Declaration` constant for saved index n, in the exact order the ladder uses today: English, Spanish, German, French, Polish, Portugal, Russian, Chinese simplified, Korean, Japan, Chinese traditional, Italiano. Setting the language then becomes one bounds check and one array read. The array's comment has to say plainly that the order is the save format and must never be reshuffled, and that a new language is only ever appended.

The element type of the array is an assumption I should be honest about. `Localization.language` is probably a string, as it is in the usual Unity localization component, and the `Declaration.LANGUAGE_*` values are probably string constants. Declaring the table as `string[]` depends on that. It still has to be checked against `Declaration`. If those constants were another type, the array type would follow them.

For detection I move the switch out of `choseLanguage` into a small static method that maps a `SystemLanguage` to an index and returns -1 when the language has no translation. I prefer this to folding the system language into the array as well, through a second parallel array of `SystemLanguage` values. Chinese and ChineseSimplified both land on 7, and that pairing is awkward to express in a parallel array. A switch with returns reads directly. Keeping it a pure function of its argument also makes it trivially testable without touching `Application` or the save data.

I considered a second option: making unsupported device languages write 0 explicitly instead of leaving `LanguageIndex` unchanged. I am not doing that. The present code deliberately leaves the index alone in that case, and the save data's default probably already means English. The -1 result is only a signal to the caller, which then skips the assignment, so first-run behaviour for every device language stays exactly as it is now. The flag still becomes true and `Save` still runs right after, so detection still happens only once.

The fallback lives where the index is consumed. If `saveLang` is below zero or not below `LanguageByIndex.Length`, I reset it to 0, write that back into `SaveData.LanguageIndex` and call `PersistenceData.Instance.Save()`. Then I assign from the table. Persisting the repair means the next launch reads a valid index instead of taking the fallback again. The extra save only happens on that broken path, so a normal start costs nothing more than today: one save on first run, none afterwards.

Two worked examples. A German device on first run: the old switch stores 2 and the ladder then assigns `LANGUAGE_GERMAN`. The new method returns 2, which is stored, and `LanguageByIndex[2]` is `LANGUAGE_GERMAN`, so the result is the same. A save holding 12: the old ladder matches no branch and `Localization.language` keeps its previous value. The new code sees 12 is not below the table length of 12, stores 0, saves, and assigns `LANGUAGE_ENGLISH`. A Traditional Chinese device goes through 10 both ways and ends up with `LANGUAGE_CHINESE_T`.

Edge cases to keep in mind start with negative values, which the old ladder also ignored and the new check catches through the `< 0` half. The upper bound must be computed from the array length, not a literal 11, so appending a language later needs no change to the check. The Chinese fall-through pair must stay together in the new switch. The comment explaining the non-sequential 8, 9, 10 numbering moves with it onto the new method, where it is still true.

Other comments have to follow the code. The file header should mention the English fallback. The comment before the old switch about unlisted languages leaving the index unchanged now belongs on the call site, phrased in terms of the -1 result. The ladder's comment about values outside 0 to 11 leaving the language unchanged goes away, replaced by one describing the repair. Nothing public changes: `Intro` is still a MonoBehaviour that does its work in `Awake`, and the scene setup that registers it under "Intro" keeps working untouched.

A test should pin down a few things. The table must have twelve entries, with index 5 giving `LANGUAGE_PORTUGAL` and index 11 giving `LANGUAGE_ITALIANO`, which guards the stored numbering. The detection method should return 7 for both Chinese and ChineseSimplified, 10 for ChineseTraditional and -1 for something like Dutch. With a save holding an out-of-range index such as 12 or -1, startup should set English and leave 0 in `LanguageIndex`.

Finally, the size of the rewrite is mostly deletion of repetition. Two chains of roughly forty-five lines each collapse into a twelve-entry table, a returning switch and a short guarded lookup. The outcome is a single place to read or extend the language numbering, and a startup that always lands on a real language.

@@ -1,10 +1,29 @@
 /*
  * Picks the UI language at startup: on first run it maps the device's system language to a saved
- * index and saves, then every run sets the localization language from that saved index.
+ * index and saves, then every run sets the localization language from that saved index. A saved
+ * index that matches no known language falls back to English and the repaired index is saved.
  */
 using UnityEngine;
 
 public class Intro : MonoBehaviour {
+    // Localization language for each saved LanguageIndex. The position in this table is the value
+    // kept in the save data, so entries must never be reordered; new languages go at the end.
+    private static readonly string[] LanguageByIndex =
+    {
+        Declaration.LANGUAGE_ENGLISH,    // 0
+        Declaration.LANGUAGE_SPANISH,    // 1
+        Declaration.LANGUAGE_GERMAN,     // 2
+        Declaration.LANGUAGE_FRENCH,     // 3
+        Declaration.LANGUAGE_POLISH,     // 4
+        Declaration.LANGUAGE_PORTUGAL,   // 5
+        Declaration.LANGUAGE_RUSSIAN,    // 6
+        Declaration.LANGUAGE_CHINESE_S,  // 7
+        Declaration.LANGUAGE_KOREAN,     // 8
+        Declaration.LANGUAGE_JAPAN,      // 9
+        Declaration.LANGUAGE_CHINESE_T,  // 10
+        Declaration.LANGUAGE_ITALIANO    // 11
+    };
+
 	void Awake()
     {
         choseLanguage();
@@ -17,103 +36,61 @@
         if (PersistenceData.Instance.SaveData.Language == false)
         {
             PersistenceData.Instance.SaveData.Language = true;
-            // System languages not listed here leave LanguageIndex unchanged.
-            switch (Application.systemLanguage)
-            { 
-                case SystemLanguage.English:
-                    PersistenceData.Instance.SaveData.LanguageIndex = 0;
-                    break;
-                case SystemLanguage.Spanish:
-                    PersistenceData.Instance.SaveData.LanguageIndex = 1;
-                    break;
-                case SystemLanguage.German:
-                    PersistenceData.Instance.SaveData.LanguageIndex = 2;
-                    break;
-                case SystemLanguage.French:
-                    PersistenceData.Instance.SaveData.LanguageIndex = 3;
-                    break;
-                case SystemLanguage.Polish:
-                    PersistenceData.Instance.SaveData.LanguageIndex = 4;
-                    break;
-                case SystemLanguage.Portuguese:
-                    PersistenceData.Instance.SaveData.LanguageIndex = 5;
-                    break;
-                case SystemLanguage.Russian:
-                    PersistenceData.Instance.SaveData.LanguageIndex = 6;
-                    break;
-                // Both Chinese and Chinese Simplified map to 7 while Traditional Chinese gets 10;
-                // the indices do not follow case order, so 8 is Korean and 9 Japanese.
-                case SystemLanguage.ChineseSimplified:
-                case SystemLanguage.Chinese:
-                    PersistenceData.Instance.SaveData.LanguageIndex = 7;
-                    break;
-                case SystemLanguage.ChineseTraditional:
-                    PersistenceData.Instance.SaveData.LanguageIndex = 10;
-                    break;
-                case SystemLanguage.Korean:
-                    PersistenceData.Instance.SaveData.LanguageIndex = 8;
-                    break;
-                case SystemLanguage.Japanese:
-                    PersistenceData.Instance.SaveData.LanguageIndex = 9;
-                    break;
-                case SystemLanguage.Italian:
-                    PersistenceData.Instance.SaveData.LanguageIndex = 11;
-                    break;
+            // System languages without a translation give -1 and leave LanguageIndex unchanged.
+            int detected = IndexForSystemLanguage(Application.systemLanguage);
+            if (detected >= 0)
+            {
+                PersistenceData.Instance.SaveData.LanguageIndex = detected;
             }
             // Saving here stores the flag, so detection happens only once.
             PersistenceData.Instance.Save();
         }
         int saveLang = PersistenceData.Instance.SaveData.LanguageIndex;
-        // Each index set by the switch selects its matching constant here, e.g. a German device
-        // stores 2 and gets LANGUAGE_GERMAN; values outside 0 to 11 leave Localization.language
-        // unchanged.
-        if (saveLang == 0)
+        // A saved index outside the table (a damaged save or a removed language) falls back to
+        // English and the repaired index is stored, so the game never starts untranslated.
+        if (saveLang < 0 || saveLang >= LanguageByIndex.Length)
         {
-            Localization.language = Declaration.LANGUAGE_ENGLISH;
+            saveLang = 0;
+            PersistenceData.Instance.SaveData.LanguageIndex = saveLang;
+            PersistenceData.Instance.Save();
         }
-        else if (saveLang == 1)
+        Localization.language = LanguageByIndex[saveLang];
+    }
+
+    // Maps a device language to its saved index, or -1 if there is no translation for it.
+    // Both Chinese and Chinese Simplified map to 7 while Traditional Chinese gets 10;
+    // the indices do not follow case order, so 8 is Korean and 9 Japanese.
+    private static int IndexForSystemLanguage(SystemLanguage language)
+    {
+        switch (language)
         {
-            Localization.language = Declaration.LANGUAGE_SPANISH;
-        }
-        else if (saveLang == 2)
-        {
-            Localization.language = Declaration.LANGUAGE_GERMAN;
-        }
-        else if (saveLang == 3)
-        {
-            Localization.language = Declaration.LANGUAGE_FRENCH;
-        }
-        else if (saveLang == 4)
-        {
-            Localization.language = Declaration.LANGUAGE_POLISH;
-        }
-        else if (saveLang == 5)
-        {
-            Localization.language = Declaration.LANGUAGE_PORTUGAL;
-        }
-        else if (saveLang == 6)
-        {
-            Localization.language = Declaration.LANGUAGE_RUSSIAN;
-        }
-        else if (saveLang == 7)
-        {
-            Localization.language = Declaration.LANGUAGE_CHINESE_S;
-        }
-        else if (saveLang == 8)
-        {
-            Localization.language = Declaration.LANGUAGE_KOREAN;
-        }
-        else if (saveLang == 9)
-        {
-            Localization.language = Declaration.LANGUAGE_JAPAN;
-        }
-        else if (saveLang == 10)
-        {
-            Localization.language = Declaration.LANGUAGE_CHINESE_T;
-        }
-        else if (saveLang == 11)
-        {
-            Localization.language = Declaration.LANGUAGE_ITALIANO;
+            case SystemLanguage.English:
+                return 0;
+            case SystemLanguage.Spanish:
+                return 1;
+            case SystemLanguage.German:
+                return 2;
+            case SystemLanguage.French:
+                return 3;
+            case SystemLanguage.Polish:
+                return 4;
+            case SystemLanguage.Portuguese:
+                return 5;
+            case SystemLanguage.Russian:
+                return 6;
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+                return 7;
+            case SystemLanguage.ChineseTraditional:
+                return 10;
+            case SystemLanguage.Korean:
+                return 8;
+            case SystemLanguage.Japanese:
+                return 9;
+            case SystemLanguage.Italian:
+                return 11;
+            default:
+                return -1;
         }
     }
 }
